On the screen for bringing deactivated products back into use, a product that has just been activated stays in the list, so the user gets no sign that anything happened and can send it again. If the activation fails, the rest of the program is still told that the product is active. A chosen product should leave the list at once, be sent only once while its request is under way, and return to its place if the request fails. Only a successful activation should be announced. Answers that arrive after the screen has closed should leave the view alone.

ActivateProduct sends an ActivateProductRequest and, in the callback, publishes ProductActivated whatever came back. The callback receives ex but never looks at it, so a failed request is announced exactly like a successful one. Subscribers then probably treat a product as available when the service has not activated it. That is the most serious part of the problem, because the wrong information leaves this screen.

The second part is the list. SetProducts hands the loaded products straight to the view and keeps nothing, and ActivateProduct never touches the view. The controller therefore has no means of taking a product out of the list once it is handled. The user chooses a product, sees nothing change, and quite naturally chooses it again, which sends a second request and publishes a second event.

I want the controller to own two small pieces of state: the products loaded as deactivated, and those whose activation is under way. What the view shows is the first list without the second. Choosing a product makes it pending and redraws. Success drops it from both lists, and failure only ends its pending state and redraws. Since the loaded list is never reordered, a failed product comes back in its old position rather than at the end, with no index to remember.

The obvious alternative is to ask the service for the list again after each activation. That costs a round trip per product, leaves the product choosable until the reply arrives, and lets replies overlap when several products are activated quickly. Another option is to wait for success before removing the product, but then the screen gives no feedback during the request and the repeated choice remains possible. Taking it out immediately deals with both, and the check against the pending list still catches a double click raised before the view has redrawn.

Take a loaded list of A, B and C, and a user who chooses B. Today the view keeps A, B, C, and ProductActivated is published for B whether ex is null or not. With the new code the view receives A, C as soon as B is chosen. If ex is null, B is removed for good and one event is published for it. If ex is set, the view receives A, B, C again and nothing is published. Choosing B twice before the answer sends two requests today and one afterwards.

Redrawing from the activation callback brings a new risk: the answer can arrive after the view has been destroyed. The comment in SetProducts already admits that the loaded list goes to the view without a check. I put one check in the single method that draws the list, so it covers both paths. It uses a flag set in AfterViewCreate and cleared in BeforeViewDestroy, next to the event subscription. The comment mentions IsViewAssigned, but how that behaves while a view is being torn down would still have to be checked, whereas these two hooks run exactly where I need them. A successful activation is still published after the view is gone, because other parts of the program need to know regardless.

The loaded list is cleared when the view goes, so a later view does not start from old entries. Pending entries stay, since their requests are still running. One limit remains: if the screen is reopened during a request and the fresh load brings a different object for the same product, matching depends on how ProductData compares, probably by reference. That product could then show until the next load. I accept this rather than guess at an identifier to compare.

I copy the loaded products into the controller's own list instead of keeping the one from the response, so removing an entry never alters an object that someone else may hold. The view likewise gets a new list on every redraw, which also avoids handing a bound control the same instance with changed contents. This relies on View.Show with a list replacing what was displayed, which is probably so but has to be checked in the view. The header comment describes the unconditional event, so it has to change too.

Tests with a fake dispatcher that holds its callbacks should pin down a few things: choosing B shows A, C before any answer; a second choice of B sends no further request; success publishes exactly one event carrying the request's product; failure publishes none and restores A, B, C in order. One more should destroy the view before answering, then confirm that success still publishes and that neither a failure nor a late product list calls the view.

@@ -1,9 +1,10 @@
 /*
  * Lets the user bring deactivated products back into use, following the same pattern as the picker
  * screen. Start shows the view, then dispatches a GetProductsRequest flagged DeactivatedOnly and
- * passes the returned list to the view. A product chosen in the view goes out as an
- * ActivateProductRequest, and its callback publishes ProductActivated with the request's product
- * for other parts of the program.
+ * passes the returned list to the view. A product chosen in the view leaves the shown list and goes
+ * out as an ActivateProductRequest. When that succeeds, the callback publishes ProductActivated with
+ * the request's product for other parts of the program. When it fails, nothing is published and the
+ * product returns to its place in the list.
  */
 using System.Collections.Generic;
 using ValreTra.FarmManager.Infrastructure.Events;
@@ -19,6 +20,14 @@
     {
         private readonly IRequestDispatcher dispatcher;
         private readonly IEventAggregator eventAggregator;
+
+        // The products loaded as deactivated, in the order they were returned.
+        private readonly List<ProductData> deactivatedProducts = new List<ProductData>();
+
+        // The products whose activation has been sent but not answered yet.
+        private readonly List<ProductData> pendingProducts = new List<ProductData>();
+
+        private bool viewCreated;
 
         public ActivateProductController(IRequestDispatcher dispatcher, IEventAggregator eventAggregator)
         {
@@ -40,6 +49,7 @@
             // This handler is attached when the view is created and detached in BeforeViewDestroy,
             // keeping exactly one subscription per view instance.
             View.ActivateProduct += ActivateProduct;
+            viewCreated = true;
         }
 
         protected override void BeforeViewDestroy()
@@ -47,12 +57,33 @@
             base.BeforeViewDestroy();
             
             View.ActivateProduct -= ActivateProduct;
+            viewCreated = false;
+
+            // Pending products are kept, as their requests are still under way.
+            deactivatedProducts.Clear();
         }
 
         private void ActivateProduct(ProductData product)
         {
+            // Choosing a product again while its request is under way has no effect.
+            if (pendingProducts.Contains(product)) return;
+
+            pendingProducts.Add(product);
+            ShowProducts();
+
             dispatcher.Execute(new ActivateProductRequest { Product = product }, (req, res, ex) =>
             {
+                pendingProducts.Remove(product);
+
+                if (ex != null)
+                {
+                    // The product is still deactivated, so it is offered again.
+                    ShowProducts();
+                    return;
+                }
+
+                deactivatedProducts.Remove(product);
+
                 // The product in the event is the one that was sent, read back from the request
                 // object.
                 eventAggregator.Publish(new ProductActivated { Product = req.Product });
@@ -71,8 +102,19 @@
 
         private void SetProducts(List<ProductData> products)
         {
-            // The list goes to the view directly, with no IsViewAssigned check.
-            View.Show(products);
+            deactivatedProducts.Clear();
+            deactivatedProducts.AddRange(products);
+
+            ShowProducts();
+        }
+
+        private void ShowProducts()
+        {
+            // An answer can arrive after the view has been destroyed.
+            if (!viewCreated) return;
+
+            // The view gets a new list each time, without the products being activated.
+            View.Show(deactivatedProducts.FindAll(p => !pendingProducts.Contains(p)));
         }
     }
 }
